Job sorters registered through RegisterSorter are applied by Sort in no defined order, although each sorter receives the output of the previous one. When two sorters disagree, the final job order therefore depends on how the registrations happen to be stored, not on how the application set them up.

Sort should always apply sorters in the order they were registered, so the last one registered has the final say. Registration must stay safe from several threads, and with no sorters the input must still come back unchanged. Document this order for both methods, since callers who unknowingly rely on today's order will see a different result.

Sort is a pipeline: it walks _Sorters and feeds the jobs returned by one sorter into the next. In a pipeline like that the order of the stages is part of the result. The present field is a ConcurrentBag, and a bag is explicitly an unordered collection. The comment inside Sort even admits it, saying that sorters may not run in registration order. So the code knows about the weakness but leaves every caller exposed to it.

The cause is purely the choice of container. RegisterSorter adds to the bag, and the bag keeps items in per-thread storage tuned for a thread taking back what it has just put in. Enumeration follows that storage. When all registrations come from a single thread, the most recently added item typically comes out first, so the pipeline tends to run backwards. When registrations come from several threads, the order depends on which thread added what. Neither behaviour is promised, so nobody can sensibly write a sorter that builds on an earlier one.

A concrete case shows the effect. Take three jobs in the order B, A, C by Title, where only C has CanCancel equal to true. The first registered sorter orders by Title; the second puts cancellable jobs first using a stable OrderByDescending. The intention is clearly cancellable jobs first and alphabetical within each group. If the bag yields the second sorter first, the jobs become C, B, A, and then the Title sorter rearranges them to A, B, C. The cancellable preference is wiped out entirely.

With registration order respected, the same input goes through the Title sorter first and becomes A, B, C, and then the cancellable sorter moves C to the front while keeping the others as they are: C, A, B. That is what the person registering the two sorters means. The same rule also explains the general behaviour in one sentence: the last registered sorter decides, and earlier ones settle ties as long as the later one is stable.

The most direct remedy is to swap the bag for a ConcurrentQueue. It lives in the same System.Collections.Concurrent namespace, accepts additions from several threads just as the bag does, and enumerates first in, first out. RegisterSorter then calls Enqueue instead of Add, and the loop in Sort needs no change at all, because it already passes results along correctly. Only the sequence it iterates over is wrong.

I consider two alternatives and drop both. A plain List guarded by a lock would give the right order, but Sort would need to copy the list under the lock before running foreign delegates, otherwise a sorter that blocks would hold up registration. That is more machinery for the same outcome. Giving each sorter an explicit priority number would be more expressive, but it would alter the signature of RegisterSorter or need an overload, and nothing here calls for it. Registration order is the natural expectation.

Concurrent use deserves a moment. Enumerating a ConcurrentQueue works on a snapshot taken when enumeration begins, so a sorter registered while Sort is already running does not join that call and takes effect from the next one. A sorter that itself registers another sorter is likewise harmless and cannot make the loop endless. If two threads register at the same time, their relative order is whichever gets into the queue first; that is unavoidable without outside coordination, but from then on it stays fixed for every call. The documentation should say so, so that callers who care about order register from one place.

The empty case stays as it is: with no sorters the loop body never runs and Sort returns the very sequence it is given. I also keep the results flowing through without materialising them between stages. Sorters may return deferred queries today, and forcing a list between them would change when they are evaluated and would have nothing to do with ordering.

The one thing callers can notice is the order itself. Code that registers several conflicting sorters and has quietly adapted to the reversed sequence will get a different arrangement, which is the purpose of the fix. A single sorter gives the same result as before, and so do sorters whose order does not matter. The public signatures stay put. JobInfo deserializes stored parameters into a Job, and that is untouched too, since the sorter collection is a static field and plays no part in a job's JSON.

Comments have to follow the behaviour. The remark in Sort about the missing order becomes false and must state the guarantee instead, and the summaries of Sort and RegisterSorter should spell out the contract in the language the surrounding documentation uses. A test should register the Title sorter and then the cancellable sorter, pass in B, A, C and expect C, A, B. Because the collection is static and has no way to clear it, such a test probably needs its own process or sorters that ignore foreign jobs.

@@ -65,18 +65,29 @@
         public void Schedule()
             { Schedule(new[] { this }); }
 
-        //Механизмы сортировки заданий
-        private static ConcurrentBag<Func<IEnumerable<Job>, IEnumerable<Job>>> _Sorters =
-            new ConcurrentBag<Func<IEnumerable<Job>, IEnumerable<Job>>>();
+        //Механизмы сортировки заданий в порядке их регистрации.
+        //Порядок важен: каждый механизм получает результат предыдущего.
+        private static ConcurrentQueue<Func<IEnumerable<Job>, IEnumerable<Job>>> _Sorters =
+            new ConcurrentQueue<Func<IEnumerable<Job>, IEnumerable<Job>>>();
 
         /// <summary>
-        /// Отсортировать задания
+        /// Отсортировать задания всеми зарегистрированными механизмами
         /// </summary>
+        /// <remarks>
+        /// Механизмы применяются в порядке регистрации, поэтому последнее слово остаётся
+        /// за механизмом, зарегистрированным последним. Если его сортировка устойчива,
+        /// то порядок равнозначных для него заданий определяют предыдущие механизмы.
+        /// </remarks>
+        /// <param name="jobs">Задания</param>
+        /// <returns>
+        /// Отсортированные задания или исходная последовательность, если механизмов нет
+        /// </returns>
         public static IEnumerable<Job> Sort(IEnumerable<Job> jobs)
         {
-            // ConcurrentBag gives no ordering, so sorters may not run in registration order. Each
-            // sorter receives the previous one's output. With no sorters, the input comes back
-            // unchanged.
+            // ConcurrentQueue enumerates first in, first out, so sorters run in registration order.
+            // Each sorter receives the previous one's output. The enumeration works on a snapshot:
+            // a sorter registered meanwhile takes effect from the next call. With no sorters, the
+            // input comes back unchanged.
             foreach (var sorter in _Sorters)
                 jobs = sorter(jobs);
             return jobs;
@@ -85,8 +96,16 @@
         /// <summary>
         /// Зарегистрировать механизм сортировки заданий
         /// </summary>
+        /// <remarks>
+        /// Механизм будет применён после всех зарегистрированных ранее и получит их результат.
+        /// Регистрировать можно из разных потоков, но если важен взаимный порядок механизмов,
+        /// их следует регистрировать последовательно.
+        /// </remarks>
+        /// <param name="sorter">
+        /// Функция, принимающая задания и возвращающая их в нужном порядке
+        /// </param>
         public static void RegisterSorter(Func<IEnumerable<Job>, IEnumerable<Job>> sorter)
-            { _Sorters.Add(sorter); }
+            { _Sorters.Enqueue(sorter); }
 
         protected Job() { }
     }
